The examples text for the item-type-within-cost trigger detail lists only item names, in whatever order the loot list holds them. Someone tuning the cost threshold cannot see what each item costs or how close it sits to the limit. Show each example's cost beside its name, cheapest first. Which items qualify must stay the same, as must the empty text when none do.

GetExamples walks LootManager.EAItems by index, asks FitsDetail about each entry, and appends the Name and a comma separator for those that pass. The header says what this detail is about: a found item of one pickup type whose cost passes a comparison against a configured value from 1 to 100. Yet the examples leave out the one number being compared. A designer who moves the threshold sees names appear or vanish but has no clue which items are near the boundary. The order doesn't help either, because it is simply list order.

Say three items fit and sit in EAItems as Melon costing 12, Apple costing 3 and Pear costing 3. Today the text is "Melon, Apple, Pear, " with its trailing separator. What I want is "Apple (3), Pear (3), Melon (12), ". With that, it is plain that a limit between 3 and 12 separates the Melon from the other two, and no one has to look the costs up elsewhere.

I collect the fitting indices first, sort them by cost, and then build the text. Working with indices matches how FitsDetail is already called and means I don't need to name the element type of EAItems. List.Sort is not stable, so comparing cost alone could shuffle items of equal cost; falling back to the index keeps Apple ahead of Pear every time. I considered making the ordering or the cost display a configurable field, but TriggerDetailBase carries an XmlInclude for this class, so a new public field would probably end up in saved triggers. A display nicety doesn't justify that, and I see little reason to want the plain list back.

The filter itself stays with FitsDetail, called once per item as now, so the set of examples is unchanged and still depends on what the player has found. When nothing fits, the index list is empty, the loop appends nothing, and the result is still an empty string. I also keep the trailing separator: the summary documents it, and a caller may trim it. The text for each item does change, so it still has to be checked that no caller splits the result to recover bare names; most likely it is only displayed. The header comment and the method summary both describe the output, so they need to mention cost and order.

A test should use at least three fitting items whose list order differs from their cost order, with two sharing a cost, and compare the whole string, including the parentheses and the final separator. A non-fitting item placed among them should stay absent, and a setup where nothing fits should give the empty string. It is also worth checking that EAItems keeps its own order after the call, since only the local index list is sorted and other code probably relies on those positions.

@@ -2,7 +2,7 @@
  * Chooses a random found item of one pickup type whose cost passes a comparison against a
  * configured value, from 1 to 100. The ID goes into a cooking or item-wanted field, or into a new
  * request on a request task. Any other task type throws. GetExamples lists the items that
- * currently fit.
+ * currently fit with their costs, cheapest first.
  */
 using MonoProtoFramework;
 using System;
@@ -68,21 +68,41 @@
         }
 
         /// <summary>
-        /// Names are joined with ", " and a trailing separator is left. The result depends on the
-        /// player's found items, since FitsDetail requires them.
+        /// Each item is given as "Name (cost)", cheapest first. Entries are joined with ", " and a
+        /// trailing separator is left. The result depends on the player's found items, since
+        /// FitsDetail requires them.
         /// </summary>
         internal override string GetExamples()
         {
             StringBuilder builder = new StringBuilder();
+            foreach (int i in GetFittingIndicesByCost())
+            {
+                builder.Append(LootManager.EAItems[i].Name);
+                builder.Append(" (");
+                builder.Append(LootManager.EAItems[i].Cost);
+                builder.Append("), ");
+            }
+            return builder.ToString();
+        }
+
+        private List<int> GetFittingIndicesByCost()
+        {
+            List<int> indices = new List<int>();
             for (int i = 0; i < LootManager.EAItems.Count; i++)
             {
                 if (FitsDetail(i))
                 {
-                    builder.Append(LootManager.EAItems[i].Name);
-                    builder.Append(", ");
+                    indices.Add(i);
                 }
             }
-            return builder.ToString();
+
+            // List.Sort is not stable, so items of equal cost are kept in list order by index.
+            indices.Sort((a, b) =>
+            {
+                int byCost = LootManager.EAItems[a].Cost.CompareTo(LootManager.EAItems[b].Cost);
+                return byCost != 0 ? byCost : a.CompareTo(b);
+            });
+            return indices;
         }
     }
 }
